A ceiling's top elevation is only available as text, so any code that wants to compare or calculate with it has to interpret the string itself. Let callers obtain it as a number, with a clear answer when the text is not one single level. The datum notation "±0.000" must count as zero, regional settings must not affect the result, and the text itself must stay as entered.

TopHeight is a plain string property: the getter hands back _TopHeight and the setter stores whatever it is given. Nothing beside it says what number the text stands for. A caller that wants to order ceilings by level has to parse the string, and the obvious parse goes wrong in two ways. It follows the machine's culture, and it rejects "±0.000", the usual way of writing the datum level on a building drawing. That interpretation belongs next to the field, so it is done once and in one way.

I leave the property a string. Changing its type would break callers and lose what the user typed, such as trailing zeros or a remark. A second stored number could drift from the text, and it would also concern the reset, XML, copy and binary paths that the header comment wants kept in step. So the number is worked out from the text on each request. I make it a method returning a bool with an out value, because a bare double cannot distinguish a true level of zero from text with no usable number. A method also avoids adding a property that some property-listing code might pick up, though whether such code exists still has to be checked.

The parsing is deliberately narrow. It trims the text, uses the invariant culture, and allows a decimal point and a leading sign, but no thousands separators or exponents. With "3.000" a caller today gets only that string; the new method returns true with 3. "-0.450" gives true with -0.45. For "±0.000" the sign is taken off, the rest parses as zero, and the result is true with 0. "±5" returns false, since there the sign reads as a tolerance and not a level. "3,000" also fails, which is better than guessing between three and three thousand.

Null, empty text and wording such as "3.000m" all return false with the value at 0, and none of them throws. One trap needs its own check: double.TryParse accepts the invariant names for NaN and infinity regardless of the number style, so those results are refused explicitly. I do not convert units, because nothing in the text states one; the number is in whatever unit the text was written in, and the caller has to know that.

The only other need is the System.Globalization import for the style and culture types. The class is registered by type under 16162, and an extra method does not disturb that. Tests should pin down the inputs above, plus surrounding spaces, "+3.000", "± 0.000" and "NaN". They should run at least once under a culture with a decimal comma, and assert that TopHeight still returns the same string after the call.

@@ -4,6 +4,7 @@
  * then handles these two fields, so the reset, XML, copy and binary paths stay in step with the
  * base class and with each other.
  */
+using System.Globalization;
 using SyteVik.Data;
 using SyteVik.Graph;
 
@@ -29,6 +30,35 @@
 		{
 			get{return _TopHeight;}
 			set{_TopHeight=value;}
+		}
+		/// <summary>
+		/// 顶标高的数值；文本不是单个标高时返回false，value为0 
+		/// </summary>
+		public bool TryGetTopHeightValue(out double value)
+		{
+			value=0;
+			if(_TopHeight==null)
+				return false;
+			string text=_TopHeight.Trim();
+			NumberStyles style=NumberStyles.AllowDecimalPoint;
+			// The datum level is written with a plus-minus sign, as in "±0.000".
+			bool isDatum=text.Length>0&&text[0]=='\u00B1';
+			if(isDatum)
+				text=text.Substring(1).TrimStart();
+			else
+				style|=NumberStyles.AllowLeadingSign;
+
+			double parsed;
+			if(!double.TryParse(text,style,CultureInfo.InvariantCulture,out parsed))
+				return false;
+			// TryParse lets the names of NaN and infinity through whatever the style is.
+			if(double.IsNaN(parsed)||double.IsInfinity(parsed))
+				return false;
+			// On any other number the plus-minus sign would mean a tolerance, not a level.
+			if(isDatum&&parsed!=0)
+				return false;
+			value=parsed;
+			return true;
 		}
 
 
